Working with the dependency list from a worker thread is slow and fragile. Each count, read, add, set or removal is its own trip to the owning thread, so an index found in one call can be stale by the next. We need members on this class that do a whole job in one trip: read all names, find a name's position (-1 if absent), add several names skipping those already listed, swap one name for another, remove several, and replace the entire list. Names should match regardless of case, and a null array should be rejected. Existing members must behave as they do now.

The helpers behind the existing members each do exactly one thing on the wrapped object: GetFile_ImplIATSCustomDeps reads one entry by index, AddFile_ImplIATSCustomDeps adds one name, SetFile_ImplIATSCustomDeps overwrites one index, and the two RemoveFile helpers drop one entry by index or by name. That is a faithful mirror of the native object, but it means that any job involving more than one entry that the native object does not itself offer, as it does with GetFiles and RemoveAll, has to be composed by the caller, outside the thread that owns the list.

For a caller already on the owning thread this is only tedious. For a caller on another thread it is a correctness problem. Each public call is marshalled separately, and between two of them the owning thread is free to run anything else, including code that adds or removes files. An index is only meaningful for the list as it stood when it was obtained, and nothing here lets a caller hold the list still while it uses one.

Take a list of a.ms, b.ms and c.ms. Reading it from a worker today takes one trip for the count and three for the names, four in all. If a.ms is removed after the count is read, the caller still believes that there are three entries and asks for index 2 of a list that now has two. With the new GetFileNames the count and all three reads happen inside one helper, so the caller gets an array of those three names from a single trip, and no other marshalled call can slip in between.

GetFiles looks like an answer to the reading half, but it fills an IArray<string> that must be a wrapper, because the helper unwraps files.Implementation before passing it on. A managed caller has to obtain such an array first, and reading its elements afterwards probably has threading concerns of its own. A plain string array is a snapshot that can be read from any thread once it is returned, so I build it from NumFiles and GetFile and leave GetFiles untouched.

The fix I want is to put the composition inside the helper. Each new public member follows the same shape as the others: check InvokeRequired, call the helper directly or hand it to Invoke through its own delegate type, and cast the result. The difference is only that the helper makes several calls on Impl rather than one. I prefer this to offering a general run-this-on-the-owner hook, since that would leave every caller to write the same loops and get the index handling right again.

Finding a position is the building block. FindFile_ImplIATSCustomDeps scans from zero and returns the first match or -1. I compare with StringComparison.OrdinalIgnoreCase, because these are file names on a platform where case does not distinguish files. Whether the native RemoveFile by string compares the same way is something I do not know and would have to check, so the new members never rely on it: they match by themselves and then act by index.

ReplaceFile is the clearest case of the stale index. Today a caller finds the position of b.ms, gets 1, and calls SetFile with index 1; if a.ms has gone in the meantime, index 1 is c.ms and the wrong entry is overwritten. In the new helper the search and the SetFile call run back to back, so index 1 still means b.ms. If the old name is absent the result is false and nothing is set. If the new name is already listed elsewhere I leave that to SetFile and do not invent a rule for it.

AddFiles checks each name against the current list before adding it, and because the check is repeated after every addition, a name given twice in the input goes in once. For its return value I do not want to interpret the int from AddFile, whose meaning is not stated in these lines. The growth of NumFiles between the start and the end says how many entries were really gained, whatever AddFile returns.

RemoveFiles needs care with direction. Asked to remove A.ms and C.ms from a.ms, b.ms, c.ms, a forward pass that collected indexes 0 and 2 would remove index 0, after which index 2 is past the end of a two-entry list. Walking from the last index down avoids that: index 2 matches and goes, index 1 does not match, index 0 matches and goes, b.ms is left and the result is 2. It also removes every entry with a matching name if the list happens to hold duplicates, and it counts only removals that the native call reports as successful.

ReplaceAll clears the list and then reuses the AddFiles helper, so the two agree on duplicates. It reads RemoveAll only when NumFiles is above zero, because the native value for clearing an empty list is uncertain and an empty list needs no clearing. If RemoveAll yields false, the method returns false and adds nothing. A true result means that the clearing succeeded and each name was offered; it does not promise that AddFile accepted them all, and the comment says so.

The clearing step is also why the array arguments get an explicit check. A null array passed to ReplaceAll without one would fail only at the loop, after the list had been emptied, and the caller would lose its dependencies to a simple mistake. Throwing ArgumentNullException before anything is marshalled keeps the list intact, and I apply the same rule to AddFiles and RemoveFiles so that the three behave alike. An empty array stays legal: it adds nothing, removes nothing, and for ReplaceAll it means an empty list.

These members belong to the class and not to IIATSCustomDeps, which comes from the library. Code that holds only the interface has to hold the wrapper type to use them, and I say that in a class comment. The helpers are not transactions either: if a native call throws midway, the work done so far stays. What they give is that other marshalled callers do not see the list half way through, provided the owning thread does not pump further calls while the native methods run.

The delegate types stay explicit, one for each new helper, to match how the class already binds them. AddFiles and RemoveFiles have identical signatures, so the comment that speaks of one type per helper signature would no longer be accurate; it should say one per helper. The header comment likewise needs a sentence saying that some members are composed here and not forwarded one to one.

A test can use a fake IIATSCustomDeps backed by a list and a fake ISynchronizeInvoke that counts its calls. It should pin that each new member makes exactly one Invoke when InvokeRequired is true and none when it is false, that B.MS finds b.ms at 1 and an unknown name gives -1, that the removal example leaves only b.ms, that a repeated name is added once, and that a null array leaves the list as it was. The existing helpers keep their bodies, so their behaviour needs no new cases.

@@ -6,6 +6,8 @@
  * class keeps no field of its own: the RFPStaticInterface base receives the wrapped object, and
  * the Impl property retrieves it by casting. Arguments that are themselves wrappers are unwrapped
  * to their Implementation before the native object receives them.
+ * GetFileNames, FindFile, AddFiles, ReplaceFile, RemoveFiles and ReplaceAll are composed here from
+ * several calls on the wrapped object, all made inside one helper and so in one marshalled step.
  */
 using System;
 using System.ComponentModel;
@@ -17,6 +19,10 @@
 
 
 #pragma warning disable 1591 
+	/// <summary>
+	/// Thread-marshalling wrapper for IIATSCustomDeps. The members that handle the list as a whole
+	/// or look entries up by name are offered by this class only, not by the interface.
+	/// </summary>
 	public class RIATSCustomDeps
 		: RFPStaticInterface, IIATSCustomDeps
 	{
@@ -96,6 +102,28 @@
 			return this.Impl.GetFile(iIndex );
 		}
 
+		/// <summary>
+		/// Returns a snapshot of every listed file, in index order, read in one marshalled step.
+		/// </summary>
+		public string[] GetFileNames()
+		{
+			if ( this.InvokeRequired == false ) {
+				return GetFileNames_ImplIATSCustomDeps();
+			}
+
+			return (string[])this.Invoke( new GetFileNamesHandler( GetFileNames_ImplIATSCustomDeps ), new object[] {} );
+		}
+
+			// Local Invoke Helper
+		private string[] GetFileNames_ImplIATSCustomDeps()
+		{
+			string[] names = new string[this.Impl.NumFiles];
+			for ( int i = 0; i < names.Length; i++ ) {
+				names[i] = this.Impl.GetFile( (uint)i );
+			}
+			return names;
+		}
+
 		public int GetFiles( Autodesk.Max.MaxSDK.IArray<string> files ) 
 		{
 			if ( this.InvokeRequired == false ) {
@@ -113,6 +141,30 @@
 			return this.Impl.GetFiles( files == null ? null : (Autodesk.Max.MaxSDK.IArray<string>)files.Implementation );
 		}
 
+		/// <summary>
+		/// Returns the index of the first entry named szFile, ignoring case, or -1 if there is none.
+		/// </summary>
+		public int FindFile( string szFile )
+		{
+			if ( this.InvokeRequired == false ) {
+				return FindFile_ImplIATSCustomDeps( szFile );
+			}
+
+			return (int)this.Invoke( new FindFileHandler( FindFile_ImplIATSCustomDeps ), new object[] { szFile } );
+		}
+
+			// Local Invoke Helper
+		private int FindFile_ImplIATSCustomDeps( string szFile )
+		{
+			int count = this.Impl.NumFiles;
+			for ( int i = 0; i < count; i++ ) {
+				if ( string.Equals( this.Impl.GetFile( (uint)i ), szFile, StringComparison.OrdinalIgnoreCase ) ) {
+					return i;
+				}
+			}
+			return -1;
+		}
+
 		public int AddFile( string szFile ) 
 		{
 			if ( this.InvokeRequired == false ) {
@@ -128,6 +180,35 @@
 			return this.Impl.AddFile(szFile );
 		}
 
+		/// <summary>
+		/// Adds each name that is not listed yet and returns how many entries the list gained.
+		/// </summary>
+		public int AddFiles( string[] files )
+		{
+			if ( files == null ) {
+				throw new ArgumentNullException( "files" );
+			}
+
+			if ( this.InvokeRequired == false ) {
+				return AddFiles_ImplIATSCustomDeps( files );
+			}
+
+			return (int)this.Invoke( new AddFilesHandler( AddFiles_ImplIATSCustomDeps ), new object[] { files } );
+		}
+
+			// Local Invoke Helper
+		private int AddFiles_ImplIATSCustomDeps( string[] files )
+		{
+			int before = this.Impl.NumFiles;
+			foreach ( string szFile in files ) {
+				// Looked up afresh each time, so a name repeated in files is added only once.
+				if ( FindFile_ImplIATSCustomDeps( szFile ) < 0 ) {
+					this.Impl.AddFile( szFile );
+				}
+			}
+			return this.Impl.NumFiles - before;
+		}
+
 		public bool SetFile( uint iIndex,  string szFile ) 
 		{
 			if ( this.InvokeRequired == false ) {
@@ -141,6 +222,26 @@
 		private bool SetFile_ImplIATSCustomDeps( uint iIndex,  string szFile )
 		{
 			return this.Impl.SetFile(iIndex, szFile );
+		}
+
+		/// <summary>
+		/// Puts szNewFile in the place of the first entry named szOldFile, ignoring case. Returns
+		/// false if szOldFile is not listed, otherwise the result of setting the entry.
+		/// </summary>
+		public bool ReplaceFile( string szOldFile, string szNewFile )
+		{
+			if ( this.InvokeRequired == false ) {
+				return ReplaceFile_ImplIATSCustomDeps( szOldFile, szNewFile );
+			}
+
+			return (bool)this.Invoke( new ReplaceFileHandler( ReplaceFile_ImplIATSCustomDeps ), new object[] { szOldFile, szNewFile } );
+		}
+
+			// Local Invoke Helper
+		private bool ReplaceFile_ImplIATSCustomDeps( string szOldFile, string szNewFile )
+		{
+			int index = FindFile_ImplIATSCustomDeps( szOldFile );
+			return index >= 0 && this.Impl.SetFile( (uint)index, szNewFile );
 		}
 
 		public bool RemoveFile( uint iIndex ) 
@@ -176,6 +277,41 @@
 			return this.Impl.RemoveFile(szFile );
 		}
 
+		/// <summary>
+		/// Removes every entry whose name is in files, ignoring case, and returns how many went.
+		/// </summary>
+		public int RemoveFiles( string[] files )
+		{
+			if ( files == null ) {
+				throw new ArgumentNullException( "files" );
+			}
+
+			if ( this.InvokeRequired == false ) {
+				return RemoveFiles_ImplIATSCustomDeps( files );
+			}
+
+			return (int)this.Invoke( new RemoveFilesHandler( RemoveFiles_ImplIATSCustomDeps ), new object[] { files } );
+		}
+
+			// Local Invoke Helper
+		private int RemoveFiles_ImplIATSCustomDeps( string[] files )
+		{
+			int removed = 0;
+			// Last to first, so a removal never shifts an entry that is still to be visited.
+			for ( int i = this.Impl.NumFiles - 1; i >= 0; i-- ) {
+				string listed = this.Impl.GetFile( (uint)i );
+				foreach ( string szFile in files ) {
+					if ( string.Equals( listed, szFile, StringComparison.OrdinalIgnoreCase ) ) {
+						if ( this.Impl.RemoveFile( (uint)i ) ) {
+							removed++;
+						}
+						break;
+					}
+				}
+			}
+			return removed;
+		}
+
 		public bool RemoveAll 
 		{
 			get {
@@ -195,6 +331,36 @@
 			return this.Impl.RemoveAll;
 		}
 
+		/// <summary>
+		/// Clears the list and then adds files as AddFiles does. Returns false, with nothing added,
+		/// if the list could not be cleared; true does not promise that every name was accepted.
+		/// </summary>
+		public bool ReplaceAll( string[] files )
+		{
+			// Checked before the list is touched, so a null array cannot leave it emptied.
+			if ( files == null ) {
+				throw new ArgumentNullException( "files" );
+			}
+
+			if ( this.InvokeRequired == false ) {
+				return ReplaceAll_ImplIATSCustomDeps( files );
+			}
+
+			return (bool)this.Invoke( new ReplaceAllHandler( ReplaceAll_ImplIATSCustomDeps ), new object[] { files } );
+		}
+
+			// Local Invoke Helper
+		private bool ReplaceAll_ImplIATSCustomDeps( string[] files )
+		{
+			// Reading RemoveAll performs the removal; an empty list has nothing to clear.
+			if ( this.Impl.NumFiles > 0 && this.Impl.RemoveAll == false ) {
+				return false;
+			}
+
+			AddFiles_ImplIATSCustomDeps( files );
+			return true;
+		}
+
 		public void EnumAuxFiles( IAssetEnumCallback nameEnum, uint flags ) 
 		{
 			if ( this.InvokeRequired == false ) {
@@ -215,7 +381,7 @@
 			this.Impl.EnumAuxFiles( nameEnum == null ? null : (IAssetEnumCallback)nameEnum.Implementation, flags );
 		}
 		/// <summary>
-		/// One delegate type per helper signature; the uint and string RemoveFile helpers each need
+		/// One delegate type per helper; the uint and string RemoveFile helpers each need
 		/// a separate type so that Invoke binds the right overload.
 		/// </summary>
 		private delegate bool LaunchDialogHandler( IntPtr hParent );
@@ -228,6 +394,12 @@
 		private delegate bool RemoveFileHandler_( string szFile );
 		private delegate bool RemoveAllHandler();
 		private delegate void EnumAuxFilesHandler( IAssetEnumCallback nameEnum, uint flags );
+		private delegate string[] GetFileNamesHandler();
+		private delegate int FindFileHandler( string szFile );
+		private delegate int AddFilesHandler( string[] files );
+		private delegate bool ReplaceFileHandler( string szOldFile, string szNewFile );
+		private delegate int RemoveFilesHandler( string[] files );
+		private delegate bool ReplaceAllHandler( string[] files );
 		#endregion
 	}
 #pragma warning restore 1591
